Moving the mouse over a trace chart with the fallback tooltip active does far more work than the tooltip needs. Every mouse move hit-tests all renderable series, even when several moves arrive before the chart is drawn again. Each further refresh from the view model while the tooltip is active also multiplies that work for every later move. Hit testing should run at most once per drawn frame, using the latest mouse position, however often the view model refreshes. The tooltip may lag by up to one frame, but must otherwise show the same hits and still clear when nothing is hit.

The expensive code is in ChartSurface_OnMouseMove. While IsFallbackTooltipActive is true, each call takes the mouse position, loops over ChartSurface.RenderableSeries, calls HitTest on each series and assigns a new ChartDataObject to CursorModifier.SeriesData. The user can only see the result that is in place when a frame is drawn, so a result that is replaced before that frame is wasted work on the UI thread.

The second cost is less obvious. OnDataContextPropertyChanged runs for ShowTooltip and for a null or empty property name, and its active branch simply executes MouseMove += each time. A .NET event accepts the same handler repeatedly, so every refresh that finds the tooltip still active adds another subscription. The else branch removes only one of them. Replacing one active TraceRecordViewModel with another has the same effect, because the DataContext branch unhooks PropertyChanged from the old context but leaves MouseMove alone.

Take a chart with 8 series whose view model has refreshed three times with the tooltip active. There are then three subscriptions, so a single move causes 24 HitTest calls and three assignments to SeriesData, all for the same position. If five such moves arrive between two frames, that is 120 calls. With one subscription and one pass per frame, the same five moves cost 8 calls and one assignment, and the pass uses the fifth position.

For the subscription I remove the handler immediately before adding it. Removing a handler that is not attached does nothing, so the first activation still ends with exactly one subscription, and so does every later one. A boolean that records whether the handler is attached would also work, but this method can be entered off the dispatcher thread, as the CheckAccess test below it shows. I prefer not to add state there that could disagree with the real subscription.

For the moves, the handler now only stores the position in _pendingHitTestPoint and hooks CompositionTarget.Rendering if no position is already waiting. The rendering callback does the hit testing. I considered a dispatcher call at a chosen priority, but its rate would depend on what else is queued, while Rendering is raised once per frame. A fixed timer would need an interval that fits every display, and it could still fire at the wrong moment relative to drawing.

The callback unhooks itself before it does any hit testing. A permanent subscription to Rendering would keep WPF producing frames while the mouse rests, which would trade one waste for another. Unhooking first also means that an exception from a hit test cannot repeat on every following frame. Because the event is static, a lasting subscription would also keep the control alive, whereas here it lasts only until the next frame.

The delay means that the state can change between the move and the pass. The callback therefore checks IsFallbackTooltipActive again, so turning the tooltip off in between means that the waiting position is dropped and SeriesData is not touched. When a TraceRecordViewModel is replaced as DataContext, I detach MouseMove and cancel the waiting position, and the refresh that follows attaches MouseMove again if the new context is active. TraceRecordViewModel creates this control with itself as DataContext; that first assignment has no old TraceRecordViewModel, so it skips this cleanup.

CancelPendingHitTest must only run on the UI thread, because Rendering is tied to the dispatcher of the calling thread. That is why the else branch of OnDataContextPropertyChanged does not call it and relies on the check in the callback. The callback also tests point.HasValue, since a cancellation made while the Rendering handlers are being invoked may not stop a call that is already due.

I keep assigning SeriesData after every pass, including when infoList is empty, because the empty list is what clears the tooltip. Skipping repeated empty assignments would save a little, but it would assume that nothing else writes SeriesData, and the cursor modifier may well do so. I also leave the series loop as it is: filtering out some series first could change which hits are reported. One thing still has to be checked: if the modifier clears its data when the mouse leaves the chart, a position waiting at that moment could be published just after the clearing.

A test should raise ShowTooltip several times with the tooltip active, send one move, and expect each series to be hit-tested once at the next frame. It should then send several moves before a frame and expect a single pass at the last position. Further cases are turning the tooltip off or replacing the context with a move waiting, where the old position must produce no pass, and a move away from all series, which must still assign an empty result. The comments that describe a hit test on every move have to change too, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Themes a SciChart surface, follows its view model through DataContext, and reacts when that
  * model raises ShowTooltip or a blank property name. When a TraceRecordViewModel reports its
- * fallback tooltip as active, mouse moves are hit-tested against every renderable series and the
- * hits go to the cursor modifier. Each such refresh also reports the render surface type back to
+ * fallback tooltip as active, the latest mouse position is hit-tested against every renderable
+ * series, at most once per rendered frame, and the hits go to the cursor modifier. Each such
+ * refresh of the model's state also reports the render surface type back to
  * the view model, moving to the dispatcher thread first when needed. Double-clicks zoom to
  * extents, and measure annotations are handed to the view model as they start.
  */
@@ -19,6 +20,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Zallevia.Commissioning.Modules.Trace.UI.WPF.TraceControls
 {
@@ -40,6 +42,9 @@
             this.RendererTyp = this.ChartSurface.RenderSurface.GetType();
         }
 
+        // Latest mouse position that still waits for its hit test; null when none is waiting.
+        private Point? _pendingHitTestPoint;
+
         public Type RendererTyp { get; }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -53,6 +58,14 @@
                 if (e.OldValue is INotifyPropertyChanged oldDataContext)
                 {
                     oldDataContext.PropertyChanged -= this.OnDataContextPropertyChanged;
+                }
+
+                // Only a TraceRecordViewModel can have hooked the mouse. The refresh below hooks it
+                // again if the new context needs it.
+                if (e.OldValue is TraceRecordViewModel)
+                {
+                    this.ChartSurface.MouseMove -= this.ChartSurface_OnMouseMove;
+                    this.CancelPendingHitTest();
                 }
 
                 var newDataContext = e.NewValue as INotifyPropertyChanged;
@@ -84,6 +97,9 @@
 
             if (trvm.IsFallbackTooltipActive)
             {
+                // Every refresh with an active tooltip comes through here. Removing first keeps a
+                // single subscription, so one move is not handled several times.
+                this.ChartSurface.MouseMove -= this.ChartSurface_OnMouseMove;
                 this.ChartSurface.MouseMove += this.ChartSurface_OnMouseMove;
             }
             else
@@ -127,17 +143,46 @@
                 // drawn in.
                 var point = e.GetPosition(this.ChartSurface.GridLinesPanel as UIElement);
 
+                // Several moves can arrive before the next frame. Only the last position is
+                // hit-tested, because earlier results would never be drawn.
+                if (!this._pendingHitTestPoint.HasValue)
+                {
+                    CompositionTarget.Rendering += this.CompositionTarget_OnRendering;
+                }
+
+                this._pendingHitTestPoint = point;
+            }
+        }
+
+        // Call this on the UI thread only: the Rendering event belongs to the calling thread's
+        // dispatcher.
+        private void CancelPendingHitTest()
+        {
+            CompositionTarget.Rendering -= this.CompositionTarget_OnRendering;
+            this._pendingHitTestPoint = null;
+        }
+
+        private void CompositionTarget_OnRendering(object sender, EventArgs e)
+        {
+            var point = this._pendingHitTestPoint;
+
+            // Unhooked first, so WPF is not kept producing frames while the mouse rests.
+            this.CancelPendingHitTest();
+
+            // The tooltip may have been switched off since the mouse moved.
+            if (point.HasValue && ((this.DataContext as TraceRecordViewModel)?.IsFallbackTooltipActive ?? false))
+            {
                 var infoList = new List<SeriesInfo>();
                 foreach (var series in this.ChartSurface.RenderableSeries)
                 {
-                    var info = series.HitTestProvider.HitTest(point, true);
+                    var info = series.HitTestProvider.HitTest(point.Value, true);
                     if (info.IsHit == true)
                     {
                         infoList.Add(series.GetSeriesInfo(info));
                     }
                 }
 
-                // Replaced on every move, so an empty list clears the tooltip when nothing is hit.
+                // Replaced on every pass, so an empty list clears the tooltip when nothing is hit.
                 this.CursorModifier.SeriesData = new ChartDataObject(infoList);
             }
         }
